Mistakes in the planet table's ship lists go unnoticed: a malformed entry, or a formation ship whose size fits none of the three groups, is dropped silently while loading. Warn in the console with enough detail to find the bad entry. Loaded data must stay the same.

There are two quiet losses while the table loads. In the loop over AirshipGroup_Type, Size 0, 1 and 2 go to the small, middle and large lists, and any other Size goes to none of them without a word. In JieXi, a piece is used only when splitting it on '|' gives more than one part; anything else is passed over. Either way a typo in the table probably shows up only much later, as a ship that never appears, with nothing pointing back to the data.

I want warnings rather than exceptions. Play code reads these lists through used_planet_data, and a table that loads today should go on loading with the same contents. For the size case I add a final else that names the planet ID, the ship id and the Size found. For the parsing case the method knows neither the planet nor the attribute. Passing them in would mean touching every call just for a message, so I quote the bad piece and the whole list joined back together with ';', which can be searched for in the table.

Blank pieces need care. An empty attribute or a trailing ';' is harmless, and warning about it would bury the real mistakes, so only pieces with something left after Trim are reported. With '0|1;2' the result today is {0,1} and the '2' vanishes; afterwards the result is still {0,1}, plus one warning quoting '2' and '0|1;2'. With '0|1;' the result is {0,1} and no warning. A piece such as '2|' has two parts, so it still reaches int.Parse and fails there as it does now.

For sizes, a formation ship with Size 3 is in none of the three lists today and stays out of them, but now produces a warning. It also remains in AirshipGroup_Type, since the loop only reads that list. A test should pin down that the lists are unchanged for these inputs, that each bad entry warns once, and that a trailing ';' stays quiet.

@@ -98,7 +98,7 @@
 			foreach (var item in _data.AirshipGroup_Type)
 			{
 				// item[0] is the ship id; Size 0, 1 and 2 go to the small, middle and large lists,
-				// and any other Size goes to none of them.
+				// and any other Size goes to none of them and is only reported.
 				if (ReadAirshipData._instance.SelectAirshipDataWithID(item[0]).Size==0)
 				{
 					_data.SmallAirship.Add(item);
@@ -110,6 +110,13 @@
 				else if(ReadAirshipData._instance.SelectAirshipDataWithID(item[0]).Size == 2)
 				{
 					_data.LargeAirship.Add(item);
+				}
+				else
+				{
+					// The entry stays in AirshipGroup_Type; only the lists split by size miss it.
+					Debug.LogWarning("ReadAllData: planet " + _data.ID + ", AirShipGroup_Type ship " + item[0]
+						+ " has Size " + ReadAirshipData._instance.SelectAirshipDataWithID(item[0]).Size
+						+ ", not added to the small, middle or large list");
 				}
 			}
 
@@ -180,6 +187,13 @@
 			// nothing, and only the first two parts are read. Example: '0|1;2|3' gives {0,1} and
 			// {2,3}.
 			string[] _one_air = arry[i].Split('|');
+			// Blank pieces are harmless and stay quiet; any other skipped piece is a table mistake.
+			// The whole list is quoted so that the row can be found in the XML.
+			if (_one_air.Length < 2 && arry[i].Trim().Length > 0)
+			{
+				Debug.LogWarning("JieXi: skipped '" + arry[i] + "', expected 'id|count', in list '"
+					+ string.Join(";", arry) + "'");
+			}
 			if (_one_air.Length > 1)
 			{
 				int[] _one = new int[2];
